The Form1 tests only ever show the window with the Design mode switched on, because the fixture hands over one fixed set of parameters before every test. The window an ordinary user gets, with no mode given, is never opened, so a Design command leaking into it would go unnoticed. A test that needs other values has to hand parameters over a second time, which is not how the program starts. Let each test choose the parameters it needs and hand them over once, and cover the window without Design: its commands, data load, closing and title.

The fixture constructor does two jobs today. It subscribes to Application.ThreadException, and it calls setParameters with one long literal string whose mode field is Design. xUnit builds a new instance of the class for each test, so every test begins with a form that has already been told it runs in Design mode, whether or not the test cares about that.

The consequence is a gap in what the window tests can say. The opening test compares comboSendTo with Preview, Print, Save As and Design, and a comment there states that the mode "Design" adds the last one. That is only half of the rule. If Form1 offered Design regardless of the mode, that assertion would still pass. The useful counterpart is a window opened with an empty mode, where the list should stop at Save As.

There is already a sign of the awkwardness in the IETPIR page test. It needs a different report and an empty mode, so it writes out a second complete parameter string and calls setParameters on a form that the constructor has already configured. For that test it is probably harmless, since it calls the new-page handler directly and never shows the window. For a test about which commands appear it is a trap: if setParameters itself adds the Design entry, a second call with an empty mode might leave the entry in place, and the test would be judging a sequence the program probably never performs.

So I want the handover to happen once per form, at the point where the test knows what it wants. I move the setParameters call out of the constructor and into a private SetParameters helper with optional arguments for the report, the language, the title and the mode. The constructor keeps only the event subscription. The price is that each test must call the helper itself, which I accept because it puts the relevant values next to the assertions that depend on them. A sentence in the class summary records the rule.

The simplest alternative is to leave the constructor alone and let the new tests override it, as the IETPIR test does. I reject that for the double handover described above. A second fixture class for the window without Design would avoid it too, but it would need the same exception handling and control lookup again for the sake of one differing field. Optional arguments fit the problem better, because the fields that vary are few and named arguments say which one a test is about.

The defaults deserve some care. I keep DPN1, English and Design, so the existing window tests still run under the report, language and mode they have now. Making the empty mode the default would be tempting, as it is the ordinary case, but it would quietly move the English engine test to another mode. The tests that want no Design therefore say so with mode: "". The default title becomes plain Certificates, and the opening test passes its title explicitly and expects that same text, so its check is as strict as before.

The format of the string has to survive the move. For the defaults, string.Join over the ten pieces yields the root, the database path, 10007, DPN1, English, Certificates, 0, 0, Design and a final empty piece, so it ends in "0;0;Design;" exactly as the literal does at present. With mode: "" it ends in "0;0;;", which is the ending the IETPIR test writes by hand today. The empty last argument is what preserves the trailing semicolon, and dropping it would change the number of fields the form receives.

Two path details do change. The database name in the shared path becomes d.mdb, the short name the IETPIR test already uses, and that test now gets the temporary folder as its root in place of c:\x. Neither should matter: the class summary says that this machine has no OLE DB and that every data load ends in CreateDataSet, so the database is not reached, and the page test asserts on a variable and not on a path. It still passes IETPIR, the title T and an empty mode, so the values that give it its purpose are the same.

Take the command list as an example. Under the present fixture a plain _form.Show() always follows a handover of Design, and the expected list has four entries. With SetParameters(mode: "") before Show, the expected list is Preview, Print and Save As. If Form1 added Design unconditionally, the current opening test would accept it, whereas the new one would fail on the fourth entry. I infer the three-entry list from the comment about the mode and from the four-entry expectation, so it is the first thing to confirm when the tests run.

The same new test also checks that the data load is reached. Without that, a window that gave up early because of an empty mode could still show the right commands and look healthy. AssertDataLoad on the captured exception ties the case to the same end point as the Design window.

Closing gets its own short test: show the window without Design, press okButton, and expect the form to be disposed. A user with no Design command still has to be able to leave the window after the load has failed, and keeping this apart from the command list makes it plain which of the two broke.

Finally, the title becomes a theory with two cases, one in Design mode and one without, each with a different text. With a single fixed title, a hard-coded caption equal to the fixture's would pass. Two distinct titles rule that out, and pairing them with the two modes shows that the caption is taken from the parameters in both.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Form1 as Program.Main runs it: the parameters handed over, the window shown, the buttons pressed.
+    /// Each test hands over its own parameters, once, with SetParameters.
     /// Its data come from an Access database through OLE DB (Jet), which this machine doesn't have (Mono
     /// has no OLE DB): every data load ends in CreateDataSet. An exception from an event handler reaches
     /// Application.ThreadException, as in the program.
@@ -21,8 +22,16 @@
         public Form1Tests()
         {
             Application.ThreadException += Unhandled;
+        }
+
+        /// <summary>
+        /// Hands the parameters over in the one string Form1 takes. An empty mode is the window without
+        /// Design. The last, empty piece keeps the closing semicolon.
+        /// </summary>
+        private void SetParameters(string report = "DPN1", string language = "English", string title = "Certificates", string mode = "Design")
+        {
             string root = Path.Combine(Path.GetTempPath(), "fk05uk");
-            _form.setParameters(root + ";" + root + "\\daten\\fdmspro16.mdb;10007;DPN1;English;Northwind certificates;0;0;Design;");
+            _form.setParameters(string.Join(";", root, root + "\\daten\\d.mdb", "10007", report, language, title, "0", "0", mode, ""));
         }
 
         public void Dispose()
@@ -51,18 +60,42 @@
         [Fact]
         public void WindowOpensWithItsParametersAndLoadsUpToTheData()
         {
+            SetParameters(title: "Certificates", mode: "Design");
             _form.Show();
 
             Assert.True(_form.Visible);
-            Assert.Equal("Northwind certificates", _form.Text);
+            Assert.Equal("Certificates", _form.Text);
             // Mode "Design" adds the Design command.
             Assert.Equal(new object[] { "Preview", "Print", "Save As", "Design" }, Control<ComboBox>("comboSendTo").Items.Cast<object>());
             AssertDataLoad(_unhandled);
         }
 
         [Fact]
+        public void WindowWithoutDesignModeOffersNoDesignCommand()
+        {
+            SetParameters(mode: "");
+            _form.Show();
+
+            Assert.True(_form.Visible);
+            Assert.Equal(new object[] { "Preview", "Print", "Save As" }, Control<ComboBox>("comboSendTo").Items.Cast<object>());
+            // The missing mode doesn't stop the load: it gets as far as with Design.
+            AssertDataLoad(_unhandled);
+        }
+
+        [Fact]
+        public void WindowWithoutDesignModeClosesWithOk()
+        {
+            SetParameters(mode: "");
+            _form.Show();
+
+            Control<Button>("okButton").PerformClick();
+            Assert.True(_form.IsDisposed);
+        }
+
+        [Fact]
         public void GoAfterADesignLoadsTheDataAgain()
         {
+            SetParameters(mode: "Design");
             _form.Show();
             var sendTo = Control<ComboBox>("comboSendTo");
             var sendPage = Control<ComboBox>("comboSendPage");
@@ -85,7 +118,7 @@
         public void NewPage_IETPIRWithA7DBNull_DefinesThePageVariables()
         {
             // CertNicA7 stays null, as CreateDataSet leaves it for a DBNull A7 column.
-            _form.setParameters("c:\\x;c:\\x\\d.mdb;10007;IETPIR;English;T;0;0;;");
+            SetParameters(report: "IETPIR", title: "T", mode: "");
             var newPage = typeof(Form1).GetMethod("LL_AutoDefineNewPage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 
             newPage.Invoke(_form, new object[] { null, null });
@@ -93,9 +126,21 @@
             Assert.Equal("", ll.Variables["A7_149"]);
         }
 
+        [Theory]
+        [InlineData("Certificates", "Design")]
+        [InlineData("Inspection reports", "")]
+        public void Show_TitleParameter_IsTheWindowTitleInEitherMode(string title, string mode)
+        {
+            SetParameters(title: title, mode: mode);
+            _form.Show();
+
+            Assert.Equal(title, _form.Text);
+        }
+
         [Fact]
         public void Show_EnglishUser_OpensEngineInEnglish()
         {
+            SetParameters(language: "English");
             _form.Show();
 
             var ll = (evrilix.Reporting.ListLabel)typeof(Form1).GetField("LL", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(_form);
